In offline mode the create-account form says nothing about the user name until the create button is pressed, and the button stays enabled even for a name that is too short. Switching modes also carries over the button state and message from the other form. The offline form should check the name as it is typed, as the online form does for its fields, with an empty name treated as a hint rather than an error. After a mode change, button and feedback should match the form on screen, and the mode should be locked while a registration is pending.

The form has two modes, but only one of them validates as the user works. The field listeners set up in Awake cover the email, the password, the confirmation and the consent switch, and every one of them calls ValidateOnlineInformation. Nothing listens to the user name. The length rule for a local name sits inside CreateOfflineAccount, so it speaks only after a press of the create button.

The mode handler makes this worse. When the switch goes to offline, it forces both the Button and its MaterialButton interactable, whatever the name field holds. Its own comment gives the reason: online validation may have disabled them. That is a sound reason to stop using the online result, but "always on" is not the offline form's real answer. The real answer is whether the trimmed name reaches MINIMUM_LOCAL_ACCOUNT_NAME_LENGTH.

Going back to online has the opposite fault. The handler sets the label and leaves the button alone until the next field edit. After a detour through offline mode the button is therefore enabled over an online form that may be empty. The feedback text is not touched either, so a complaint about a short local name can remain above the email and password fields, where it makes no sense.

There is a third leak. The email listener runs online validation regardless of the switch, and onValueChanged also fires when code assigns the text. If the email field is filled while the offline form is showing, the shared button takes its state from a form the user is not looking at. Fixing only the handler would leave that open, so the listeners themselves have to respect the mode.

So I want one entry point, ValidateActiveForm, that looks at the switch and runs the matching check. The existing online listeners move to it, and the mode handler calls it at the end. In online mode those listeners do exactly what they do now. In offline mode a change to an online field can only recompute the offline result, which is harmless because the answer depends on the name alone.

The name field needs slightly different wiring. If its listeners also went through ValidateActiveForm, editing a name in online mode would rerun the online check and could bring up a password complaint nobody asked for. The name has no bearing on that check, so its listeners go through ValidateLocalNameIfOffline, which does nothing while the switch is on. I listen to value changes and to end of edit, as the other text fields do.

The offline check itself becomes ValidateOfflineInformation, which trims the name, compares its length, sets the feedback and both button flags, and returns the result. CreateOfflineAccount then asks it before raising the callback instead of keeping its own copy of the rule. Keeping the check at press time still matters, because unlocking the inputs sets the Button interactable without consulting any form. The callback keeps its arguments: the trimmed name, an empty email and false.

An empty name deserves softer treatment. Switching to offline with nothing typed yet is not a mistake, and a red error at that moment would be scolding. But the button is now disabled there, so silence would leave the user guessing. I show the same localized minimum-length text as a plain message while the trimmed name is empty, and as an error once something too short is typed. That avoids a new localized string.

Take "abc" typed in offline mode. Today nothing happens on typing and the button stays enabled; only a press finds that 3 is less than 5 and shows the error. With the change, the error appears as the letters arrive and both button flags are false. Continuing with "  diver " gives five characters after trimming, so the message clears and the button is enabled. A press then delivers "diver", as it does now.

Now take a switch to offline with a blank name and back again. Today the first step enables the button and the second leaves it enabled. With the change, the first step disables it and shows the hint, and the second clears the hint and applies the online result. I clear the text before validating because the online check probably does not write a message for every failure, so the previous form's text could otherwise survive.

Two startup paths need attention. Start wipes the feedback, which would erase the hint if the panel is put in offline mode before its first frame, so it runs the offline check straight after wiping. Initialize ends the loading state, which sets the Button interactable, so it follows with the same check. Both use the offline-only method on purpose: a freshly opened online form keeps its current quiet start from these two places.

The pending state also has to be considered. The inputs are locked while a registration runs, but the mode switch is not among them. Flipping it would now revalidate, and a still-valid online form would get its create button back in the middle of a request. Locking the switch alongside the consent toggle in SetInputsInteractable closes that, and it unlocks again with the others. Code that sets the mode directly during a request could still trigger validation; I accept that rather than add a separate busy flag.

One ordering assumption should be checked. The email validator is assigned in Awake, and the mode handler now reaches online validation, which probably uses that validator. The controller comes out of GetOrLoad by way of UserPanels, so the panel should have been awake before anyone sets its mode. Awake also turns the switch on, so a request for offline made earlier would already be lost today. Still, it is worth confirming that the frame is not configured while inactive.

A test should pin the offline boundary: four characters disable the button and give an error, five enable it and clear the text, and spaces alone count as empty and give the hint. It should switch modes in both directions and check the button flags and the feedback each time. Changing the email while offline must not alter the result for a valid name, and editing the name while online must not bring up online messages. Finally, the mode switch should be non-interactable during loading and usable again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives an account-creation form that switches between an online mode, which registers an email
  * and password with the cloud, and an offline mode that needs only a local user name. Each edit of
- * the email, password, confirmation or consent switch reruns validation, which sets the create
- * button's state and the feedback text. The create button dispatches on the mode switch. The
+ * the email, password, confirmation or consent switch, or of the user name while offline, and each
+ * change of mode reruns validation of the form on screen, which sets the create button's state and
+ * the feedback text. The create button dispatches on the mode switch. The
  * online path shows a busy state until an asynchronous success or failure callback clears it. Both
  * paths report through OnAccountSuccess with the name, the email (empty offline) and whether the
  * account is online.
@@ -81,24 +82,27 @@
         {
             this._offlineOnlineToggle.isOn = true;
             this._offlineOnlineToggle.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnOfflineOnlineToggleChange));
-            this._emailInputField.onValueChanged.AddListener(email => this.ValidateOnlineInformation());
+            this._emailInputField.onValueChanged.AddListener(email => this.ValidateActiveForm());
             this._emailInputField.GetComponent<MaterialInputField>().customTextValidator = new EmailTextValidator(ScriptLocalization.profile.must_be_valid_email);
-            this._passwordInputField.onValueChanged.AddListener(password => this.ValidateOnlineInformation());
-            this._passwordConfirmInputField.onValueChanged.AddListener(password => this.ValidateOnlineInformation());
-            this._emailInputField.onEndEdit.AddListener(email => this.ValidateOnlineInformation());
-            this._passwordInputField.onEndEdit.AddListener(password => this.ValidateOnlineInformation());
-            this._passwordConfirmInputField.onEndEdit.AddListener(password => this.ValidateOnlineInformation());
-            this._agreeToPolicyToggle.onValueChanged.AddListener(value => this.ValidateOnlineInformation());
+            this._passwordInputField.onValueChanged.AddListener(password => this.ValidateActiveForm());
+            this._passwordConfirmInputField.onValueChanged.AddListener(password => this.ValidateActiveForm());
+            this._emailInputField.onEndEdit.AddListener(email => this.ValidateActiveForm());
+            this._passwordInputField.onEndEdit.AddListener(password => this.ValidateActiveForm());
+            this._passwordConfirmInputField.onEndEdit.AddListener(password => this.ValidateActiveForm());
+            this._agreeToPolicyToggle.onValueChanged.AddListener(value => this.ValidateActiveForm());
+            this._usernameInputField.onValueChanged.AddListener(userName => this.ValidateLocalNameIfOffline());
+            this._usernameInputField.onEndEdit.AddListener(userName => this.ValidateLocalNameIfOffline());
             this._createAccountButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.CreateAccount));
         }
 
         /// <summary>
-        /// Clears feedback, sets up the terms text only if one is assigned, and starts with the
-        /// progress indicator reset and hidden.
+        /// Clears feedback, checks the local name if the panel opens offline, sets up the terms text
+        /// only if one is assigned, and starts with the progress indicator reset and hidden.
         /// </summary>
         public void Start()
         {
             this.FeedbackTextForUser.Tweet(string.Empty, null, false, null);
+            this.ValidateLocalNameIfOffline();
             this._termsAndConditionsText?.Setup(false);
             this.ProgressIndicator.SetProgress(0f, false);
             this.ProgressIndicator.gameObject.SetActive(false);
@@ -114,9 +118,9 @@
         }
 
         /// <summary>
-        /// Offline mode forces both the Button and its MaterialButton interactable, because online
-        /// validation may have disabled them. Switching back to online leaves them as they are
-        /// until the next field edit reruns validation.
+        /// Shows the content group and button label of the chosen mode. Feedback left by the other
+        /// form is cleared first, then the form now on screen is validated, so the button and the
+        /// message never describe the hidden form.
         /// </summary>
         private void OnOfflineOnlineToggleChange(bool value)
         {
@@ -129,14 +133,19 @@
             else
             {
                 this._createAccountButton.GetComponentInChildren<TextMeshProUGUI>().text = ScriptLocalization.profile.create_local_account;
-                this._createAccountButton.interactable = true;
-                this._createAccountButton.GetComponent<MaterialButton>().interactable = true;
-            }
-        }
-
+            }
+            this.Tweet(string.Empty);
+            this.ValidateActiveForm();
+        }
+
+        /// <summary>
+        /// Leaving the loading state unlocks the create button, so the local name is checked again
+        /// afterwards when the offline form is shown.
+        /// </summary>
         public void Initialize()
         {
             this.SetLoadingState(false);
+            this.ValidateLocalNameIfOffline();
         }
 
         /// <summary>
@@ -151,21 +160,72 @@
         }
 
         /// <summary>
+        /// Runs the validation that belongs to the form selected by the mode switch.
+        /// </summary>
+        private void ValidateActiveForm()
+        {
+            if (this._offlineOnlineToggle.isOn)
+            {
+                this.ValidateOnlineInformation();
+            }
+            else
+            {
+                this.ValidateOfflineInformation();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in online mode, where the user name has no part in validation.
+        /// </summary>
+        private void ValidateLocalNameIfOffline()
+        {
+            if (!this._offlineOnlineToggle.isOn)
+            {
+                this.ValidateOfflineInformation();
+            }
+        }
+
+        /// <summary>
         /// The name is trimmed before the length check. For example, "  diver " trims to "diver",
         /// five characters, and passes; "abc" has three and gets an error naming the minimum of 5.
-        /// </summary>
-        private void CreateOfflineAccount()
+        /// An empty name shows the same text as a plain hint. Both button flags follow the result.
+        /// </summary>
+        private bool ValidateOfflineInformation()
         {
             string userName = this._usernameInputField.text.Trim();
-            if (userName.Length < this.MINIMUM_LOCAL_ACCOUNT_NAME_LENGTH)
+            bool isValid = userName.Length >= this.MINIMUM_LOCAL_ACCOUNT_NAME_LENGTH;
+            if (isValid)
+            {
+                this.Tweet(string.Empty);
+            }
+            else
             {
                 string tooShortMessage = ScriptLocalization.validation.f_minimum_number_of_chars.EFormat(new object[]
                 {
                     this.MINIMUM_LOCAL_ACCOUNT_NAME_LENGTH
                 });
-                this.FeedbackTextForUser.TweetError(tooShortMessage, null);
-            }
-            else
+                if (userName.Length == 0)
+                {
+                    this.Tweet(tooShortMessage);
+                }
+                else
+                {
+                    this.FeedbackTextForUser.TweetError(tooShortMessage, null);
+                }
+            }
+            this._createAccountButton.interactable = isValid;
+            this._createAccountButton.GetComponent<MaterialButton>().interactable = isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates once more before reporting, because unlocking the inputs enables the button
+        /// without checking the name.
+        /// </summary>
+        private void CreateOfflineAccount()
+        {
+            string userName = this._usernameInputField.text.Trim();
+            if (this.ValidateOfflineInformation())
             {
                 Action<string, string, bool> onAccountSuccess = this.OnAccountSuccess;
                 if (onAccountSuccess != null)
@@ -341,6 +401,7 @@
             this._passwordInputField.interactable = isInteractable;
             this._passwordConfirmInputField.interactable = isInteractable;
             this._agreeToPolicyToggle.interactable = isInteractable;
+            this._offlineOnlineToggle.interactable = isInteractable;
             this._createAccountButton.interactable = isInteractable;
         }
 
